When the completion list's main table shows the table check box column, an expanded item's child table gets the same indent as when only the expander column is there. The members then start level with the parent's image instead of stepping in, so the nesting is hard to see. The child table should keep the same step in from its parent with or without that check box.

`GetTablesIndent` distinguishes only two cases: 15 scaled pixels when ColumnPicker is unavailable, and 30 when it is available. The main table has three possible layouts, though. Without ColumnPicker no leading columns are added. With ColumnPicker there is always an expander column, and when `hasTableCheckBox` is set there is also a table check box column between the expander and the image. Both of these columns are `checkBoxWidth` wide, which is 15 scaled pixels. The indent never looks at `hasTableCheckBox`, and that is the cause of the problem.

At 100 percent scaling, and assuming the indent is measured from the left edge of the main table, the numbers are clear. Without ColumnPicker the image column starts at 0 and the child table at 15, a step of 15. With only the expander, the image column starts at 15 and the child table at 30, again a step of 15. With the expander and the check box, the image column starts at 30, but the method still returns 30, so the step is 0. With the new lines the third layout returns 45 and its step is 15, while the first two layouts still return 15 and 30.

I add `checkBoxWidth` to the existing `WinUtils.Scale(30)` rather than returning `WinUtils.Scale(45)`. The missing amount is exactly the width of one column, and using the same field means the indent follows if that width is ever changed. A separately scaled 45 could also differ from the sum by a pixel at fractional scales because of rounding. For the same reason I do not rebuild the 30 from two scaled 15s: that could shift the expander-only layout, which is already right. The ColumnPicker check stays first, so a provider constructed with the table check box flag but without the feature still gets 15, which matches a main table with no added columns.

The optional check box column inside the child table should not affect this value. That column belongs to the child table's own layout, whereas this indent has to clear the columns in front of the parent's image. The child table does start 15 scaled pixels further right in the affected layout, so it probably has that much less room for names and types; I accept that as the cost of a visible step. It still has to be checked that the base class does not read the indent during its own construction, because `hasTableCheckBox` and `checkBoxWidth` are not assigned at that point.

A test should pin all three layouts, plus the combination of the flag being set while the feature is unavailable. For the check box layout, the expected value is best written as the expander-only indent plus `WinUtils.Scale(15)`, so that it holds at any scale. The comments on `checkBoxWidth` and on the indent need to describe the new rule, and the summary about the inserted columns should say that the indent depends on them, since that dependency is what was missed here.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// 15 scaled pixels, used as the width of the check box, table check box and expander
-        /// columns.
+        /// columns. GetTablesIndent also adds it to the child table indent when the main table has
+        /// the table check box column.
         /// </summary>
         private readonly int checkBoxWidth;
 
@@ -73,13 +74,22 @@
         }
 
         /// <summary>
-        /// The indent is 15 scaled pixels without ColumnPicker and 30 with it.
+        /// Keeps child tables one step to the right of the parent's image. The indent is 15 scaled
+        /// pixels without ColumnPicker, where the main table has no leading columns, and 30 with
+        /// it, which clears the expander column. The table check box column adds its own width.
         /// </summary>
         public override int GetTablesIndent()
         {
             if (!ServiceManager.Features.IsAvailable("ColumnPicker"))
                 return WinUtils.Scale(15);
-            return WinUtils.Scale(30);
+            int indent = WinUtils.Scale(30);
+            if (hasTableCheckBox)
+            {
+                // The check box column stands between the expander and the image, so without this
+                // the child table would start level with the parent's image.
+                indent += checkBoxWidth;
+            }
+            return indent;
         }
         /// <summary>
         /// Child table columns are an optional check box, the image, the name at 20 percent instead
@@ -214,7 +224,8 @@
         /// <summary>
         /// Both inserts go to index 0, so the later expander lands first. With hasTableCheckBox the
         /// main table reads expander, table check box, image, name, parent name; without
-        /// ColumnPicker nothing is added.
+        /// ColumnPicker nothing is added. Every column added here moves the image to the right, so
+        /// GetTablesIndent has to allow for its width.
         /// </summary>
         protected override void CreateAdditionalColumns(OnEj table)
         {
